Loading a results file always validates it against the ATML schema files installed under the common application data folder. When those schema files are missing, for example on a machine where only the reader is deployed, no results can be loaded at all. Validation also cannot be skipped for files that are known to be fine or only slightly off-schema. Callers should be able to choose whether a load validates. Existing calls must keep validating exactly as they do today and fail in the same way on invalid documents.

Today `LoadTestResults(string filename)` builds an `XmlReaderSettings` and sets `ValidationType.Schema`. It then calls `settings.Schemas.Add` four times, once each for the Common, TestResults, SimicaCommon and TestStand-extension namespaces. Every path is built with `Path.Combine(DirectoryUtilities.CommonApplicationData, "Data Storage", "ATML", ...)`. Only after that does it open an `XmlReader` with those settings and hand it to `TestResultsSerializer`. The schemas therefore have to be present and loadable before a single byte of the results file is read.

That creates two problems. First, the load depends on the installed schema files. If the folder or any of the four `.xsd` files is missing, `Schemas.Add` throws before the results file is touched. A caller who only wants to read a results document it produced itself has no way around that. Second, validation cannot be turned off even when it adds nothing. One case is a document that was just written by `SaveTestResults` in the same process. Another is a tool that wants to inspect a file that is slightly off-schema rather than reject it outright.

What I want is an explicit choice at the call site: validate or do not. The cleanest way to offer it is a second `LoadTestResults` overload taking `string filename, bool validateSchema`. The existing one-argument method becomes a thin forwarder that passes `true`. That keeps the public name that the example program and the tests call. Those callers, and the designer mapping that hands out `TestResultsSerializer`, keep compiling and behaving exactly as now.

I considered a settable static property that switches validation globally. That would be shared mutable state across every caller in the process. A test that flips it could silently change the behaviour of another test. A parameter is local and obvious.

I also considered letting callers pass their own `XmlReaderSettings`. That exposes more than this class needs to promise. It would also force every caller who wants validation to know the four namespace/path pairs. The boolean keeps that knowledge here.

The four `Schemas.Add` calls move into a private static helper, `AddAtmlSchemas(XmlSchemaSet schemas)`. It computes the schema directory once and adds the same four namespace/file pairs in the same order. Two things drive this. The validating branch reads more clearly with the schema list out of the way. And the repeated `Path.Combine(DirectoryUtilities.CommonApplicationData, "Data Storage", "ATML", ...)` prefix collapses into one local, `schemaDirectory`. Combining that directory with each file name gives the same full path as before. The helper takes an `XmlSchemaSet`, so the file needs `using System.Xml.Schema;`. `settings.Schemas` is already of that type, so nothing else changes about how the set is populated.

In the new overload, the validating branch sets `ValidationType.Schema` and calls the helper. When `validateSchema` is false, I simply leave the settings alone. `XmlReaderSettings.ValidationType` already defaults to `None`, so an explicit else branch would only restate the default. The comment above `XmlReader.Create` currently says the method is used "for Validation". That is no longer always true, so I reword it to say the settings, including any validation, apply to the reader. The unused `FileInfo sequencefile` line stays as it is; tidying it is not part of this task.

To make the contract discoverable, I give both overloads XML doc comments. The one-argument overload says it validates against the ATML schemas. The two-argument overload describes the flag, and notes that turning validation off means the schema files do not need to be present.

Edge cases. With `validateSchema` false, malformed XML still fails: the `XmlReader` throws an `XmlException`, which the serializer wraps in `InvalidOperationException` as it does today. A document whose root element is not the expected `TestResults` in the `urn:IEEE-1636.1:2013:TestResults` namespace will still be rejected by the serializer. Only schema-level rules are skipped, such as required elements, value patterns and enumeration facets. Unknown elements are generally ignored by the generated reader rather than rejected. With `validateSchema` true, the sequence of operations is identical to today's. The same schemas are added in the same order, the same exceptions surface, and the same object is returned. `SaveTestResults` is untouched, because it never validated.

Take a concrete example. Suppose a results file omits an element that the TestResults schema marks as required. Under the present code, `LoadTestResults(path)` throws an `InvalidOperationException` wrapping the schema validation error. That is what the existing test asserts. Under the new code, `LoadTestResults(path)` and `LoadTestResults(path, true)` both still throw that same exception. `LoadTestResults(path, false)` instead returns a `TestResults` object whose corresponding property is simply null.

A second example is a machine where the common application data folder has no "Data Storage\ATML" directory. Today any load throws while the schemas are being added, before the file is opened. After the change, `LoadTestResults(path, false)` reads the file normally, while `LoadTestResults(path)` fails exactly as before.

Tests should pin down four things. A file written by `SaveTestResults` round-trips through `LoadTestResults(path, false)` with its `name`, `uuid` and `ResultSet` intact. The existing invalid-document test still throws through the one-argument overload and through `LoadTestResults(path, true)`. That same schema-invalid document loads without throwing when validation is off. And a file that is not well-formed XML still produces `InvalidOperationException` even with validation off, so nobody mistakes the flag for a way to read arbitrary input.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using NationalInstruments.VeriStand;
     using NationalInstruments.VeriStand.Atml;
@@ -232,19 +233,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads test results from the given file, validating the document against the ATML schemas.
+        /// </summary>
+        /// <param name="filename">The path of the results file to read.</param>
         public static TestResults LoadTestResults(string filename)
+        {
+            return LoadTestResults(filename, true);
+        }
+
+        /// <summary>
+        /// Loads test results from the given file.
+        /// </summary>
+        /// <param name="filename">The path of the results file to read.</param>
+        /// <param name="validateSchema">
+        /// True to validate the document against the ATML schemas installed under the common application data folder;
+        /// false to read the document without schema validation, in which case the schema files need not be present.
+        /// </param>
+        public static TestResults LoadTestResults(string filename, bool validateSchema)
         {
             FileInfo sequencefile = new FileInfo(filename);
             TestResults testResults;
 
             XmlReaderSettings settings = new XmlReaderSettings();
-            settings.ValidationType = ValidationType.Schema;
-            settings.Schemas.Add("urn:IEEE-1671:2010:Common", Path.Combine(DirectoryUtilities.CommonApplicationData, "Data Storage", "ATML", "Common.xsd"));
-            settings.Schemas.Add("urn:IEEE-1636.1:2013:TestResults", Path.Combine(DirectoryUtilities.CommonApplicationData, "Data Storage", "ATML", "TestResults.xsd"));
-            settings.Schemas.Add("urn:IEEE-1636.99:2013:SimicaCommon", Path.Combine(DirectoryUtilities.CommonApplicationData, "Data Storage", "ATML", "SimicaCommon.xsd"));
-            settings.Schemas.Add("www.ni.com/TestStand/ATMLTestResults/3.0", Path.Combine(DirectoryUtilities.CommonApplicationData, "Data Storage", "ATML", "TestResultsTSExtension.xsd"));
-
-            // Use XmlReader.Create(reader settings) method for Validation
+            if (validateSchema)
+            {
+                settings.ValidationType = ValidationType.Schema;
+                AddAtmlSchemas(settings.Schemas);
+            }
+
+            // Use XmlReader.Create(reader settings) method so the settings, including any validation, apply
             using (XmlReader reader = XmlReader.Create(filename, settings))
             {
                 TestResultsSerializer serializer = new TestResultsSerializer();
@@ -270,6 +288,19 @@
             xmlWriter.Close();
         }
 
+        /// <summary>
+        /// Adds the ATML schemas used to validate test results documents to the given schema set.
+        /// </summary>
+        /// <param name="schemas">The schema set to populate.</param>
+        private static void AddAtmlSchemas(XmlSchemaSet schemas)
+        {
+            string schemaDirectory = Path.Combine(DirectoryUtilities.CommonApplicationData, "Data Storage", "ATML");
+            schemas.Add("urn:IEEE-1671:2010:Common", Path.Combine(schemaDirectory, "Common.xsd"));
+            schemas.Add("urn:IEEE-1636.1:2013:TestResults", Path.Combine(schemaDirectory, "TestResults.xsd"));
+            schemas.Add("urn:IEEE-1636.99:2013:SimicaCommon", Path.Combine(schemaDirectory, "SimicaCommon.xsd"));
+            schemas.Add("www.ni.com/TestStand/ATMLTestResults/3.0", Path.Combine(schemaDirectory, "TestResultsTSExtension.xsd"));
+        }
+
         #region PropertyChanged
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
